Polling the private display must survive windows that close in the middle of a query. Today, if a window is destroyed between being found and being asked about or clicked, libX11 reports an X error and its default handling ends the whole test process, taking unrelated tests with it. A vanished window should simply count as absent: its name is missing from the top-level list, and Click returns false when the control is gone before the server has taken both the press and the release. Errors of any other kind, or on other X connections, should be treated as they are now.

Both public queries talk to a live X server while another process opens and closes windows on it. Each opens its own connection with XOpenDisplay and closes it with XCloseDisplay in a finally block. Nothing in that arrangement holds the window tree still, so a window id obtained a moment ago can be stale by the time the next request uses it. That race is ordinary on X and cannot be prevented from the client side, short of grabbing the server.

What matters is how libX11 reports the race. A request on a dead window id makes the server send back an error, and libX11 passes it to a process-wide error handler. If no one installs a handler, the default one prints a message and calls exit. This is not a .NET exception, so neither the finally blocks nor the test runner get a say. The imports around XFlush include no XSetErrorHandler, so the class has no binding through which it could install its own.

The callers make this race quite likely to come up. The tests poll TopLevelWindowNames until "RAS Mapper" shows up, and poll Click on "Import precipitation" and "Ok" until it succeeds or the import completes. These loops run exactly while windows are being created and torn down. A splash window or a closing dialog at the wrong moment would probably be enough to end the run, and the output would hardly point to the helper.

Click has a second, quieter problem. XSendEvent only queues a request and has no reply, and XFlush writes it out without waiting. If the control is already destroyed, the method reaches return true regardless, and the error is only read when XCloseDisplay synchronises the connection. So the present code settles on success before it can know, and then the process dies during the close. Silencing the error alone would turn a crash into a wrong true, which a polling caller would trust.

Take Click("Import precipitation", "Ok") where the control goes away just before the events are sent. Under the present lines the press, type 4, is queued and flushed, then the release, type 5, and return true is evaluated. XCloseDisplay then reads a BadWindow error, code 3, and the default handler exits. Under the new lines the press is followed by XSync, the error arrives in OnXError, _windowGone becomes true, and Click returns false without sending the release. The caller's loop can then try again or notice that the import is complete.

For the list, suppose two windows exist and the first is destroyed before its name is fetched. Today the error with code 3 ends the process. With the handler in place the request merely fails, XFetchName returns 0, and the loop, which as far as I know already skips windows without a name, should carry on and return the second name. I still have to check that each return status is tested before its out values are used, but the queries appear to be written that way.

I consider wrapping the native calls in try and catch, and that does nothing because no exception is ever thrown. Grabbing the server for the length of a query would close the race, but it freezes the very process under test, and a recursive search can take many round trips. An error handler is the mechanism libX11 offers for this, and it lets the existing zero return values do their work.

The handler is global to the process, so its lifetime needs care. Installing it before each query and restoring the old one afterwards looks tidy but breaks when two tests query at once: one thread could put the default handler back while the other is still mid-query. I therefore install it once, under a lock, and leave it. The delegate lives in a static readonly field so the garbage collector cannot reclaim it while libX11 still holds its pointer.

Because it stays installed, it must not hide errors that belong to someone else. Connect remembers the handler that XSetErrorHandler returns, and OnXError swallows an error only if it comes from the connection this thread currently has open and its code is BadWindow or BadDrawable. Everything else goes to the previous handler, normally the default one that exits. A malformed request from this class therefore stays as loud as it is today, which I want in test support code.

BadDrawable, code 9, belongs beside BadWindow because XGetWindowAttributes also asks for the window's geometry, and that request takes a drawable. A window that dies between those two parts gives 9 rather than 3. Ignoring only 3 would leave a narrower version of the same crash. The code is read from the XErrorEvent at offset 32, after the padded type, the display, the resource id and the serial, on a 64-bit client, in line with the fixed event layout that Click already fills in by hand.

The state is kept per thread. libX11 calls the handler on the thread that is reading the connection, and each query uses its connection on a single thread, so _connection and _windowGone can be ThreadStatic with no further locking. Disconnect clears _connection only after XCloseDisplay returns, since the close can still read a late error. Clearing it first would hand that error straight to the default handler and bring the exit back.

There is one trap in Click. The search for the control may itself run into some other window that disappears, which sets _windowGone even though the target is fine. Testing the flag after sending without resetting it would report a good click as failed, and the caller would then click twice. So the flag is cleared immediately before each XSendEvent. By then the earlier queries have all waited for their replies, so their errors are already in and cannot be mistaken for the event's.

Replacing XFlush with XSync still pushes the event out before the connection closes, and it also waits until the server has dealt with it. The cost is one round trip for the press and one for the release, trivial on a local display. A control that destroys itself on the press makes the release fail, so Click returns false there too. That is why its summary now speaks of both events. For a button that acts on release nothing changes, because the server has accepted the release before the owner reacts.

A useful test would create and destroy windows rapidly on an OwnDisplay while another thread calls TopLevelWindowNames, and assert that a window which stays open is always in the result. A second would destroy the control during repeated Click calls and check that the runner survives and that the calls end in false. Neither is deterministic, so both need many iterations. The existing callers keep their signatures and their meaning: a list of names, and a bool they can poll on.

@@ -3,8 +3,10 @@
  * and drives that display through libX11. Each query opens a fresh connection and closes it in a
  * finally block. TopLevelWindowNames lists the names of the root window's direct children. Click
  * waits for a named top-level window that is viewable, finds a named control anywhere below it,
- * and sends that control's inner window a synthetic left button press and then release. Dispose
- * kills the Xvfb process.
+ * and sends that control's inner window a synthetic left button press and then release. A window
+ * that is destroyed while a query runs counts as absent: its X error is noted here instead of
+ * reaching libX11's default handler, which would exit the whole test process. Dispose kills the
+ * Xvfb process.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,14 @@
             Name = ":" + line.Result.Trim();
         }
 
-        /// <summary>The names of the top-level windows on this display.</summary>
+        /// <summary>
+        /// The names of the top-level windows on this display. A window that is destroyed before its
+        /// name has been read is left out.
+        /// </summary>
         public List<string> TopLevelWindowNames()
         {
             var names = new List<string>();
-            IntPtr dpy = XOpenDisplay(Name);
+            IntPtr dpy = Connect(Name);
             // Without a connection the list is empty rather than an exception.
             if (dpy == IntPtr.Zero) return names;
             try
@@ -73,17 +78,18 @@
                 }
                 if (children != IntPtr.Zero) XFree(children);
             }
-            finally { XCloseDisplay(dpy); }
+            finally { Disconnect(dpy); }
             return names;
         }
 
         /// <summary>
         /// Clicks the control window with the given name inside the named top-level window, as a
-        /// user's left click (button press and release on the control). False when it is not there.
+        /// user's left click (button press and release on the control). False when it is not there,
+        /// or when it is destroyed before the server has taken both events.
         /// </summary>
         public bool Click(string topLevelName, string controlName)
         {
-            IntPtr dpy = XOpenDisplay(Name);
+            IntPtr dpy = Connect(Name);
             if (dpy == IntPtr.Zero) return false;
             try
             {
@@ -122,16 +128,22 @@
                     BitConverter.GetBytes(type == ButtonRelease ? Button1Mask : 0).CopyTo(ev, 80);
                     BitConverter.GetBytes(1).CopyTo(ev, 84);                              // button 1
                     BitConverter.GetBytes(1).CopyTo(ev, 88);                              // same_screen
+                    // Some other window may have vanished during the search; only an error caused
+                    // by this event counts against the click.
+                    _windowGone = false;
                     // With propagate false the event goes to the control window alone, with the
                     // mask matching the event type.
                     XSendEvent(dpy, control, false, type == ButtonPress ? ButtonPressMask : ButtonReleaseMask, ev);
-                    // The flush sends the event to the server before the connection closes in
-                    // finally.
-                    XFlush(dpy);
+                    // XSendEvent only queues the event and has no reply. The sync sends it and waits
+                    // until the server has handled it, so an error for a destroyed control has
+                    // reached OnXError by the time this returns.
+                    XSync(dpy, false);
+                    // A press that failed is not followed by a release; the caller can retry.
+                    if (_windowGone) return false;
                 }
                 return true;
             }
-            finally { XCloseDisplay(dpy); }
+            finally { Disconnect(dpy); }
         }
 
         /// <summary>
@@ -160,6 +172,60 @@
             finally { if (children != IntPtr.Zero) XFree(children); }
         }
 
+        /// <summary>
+        /// Opens a connection on which an error about a destroyed window is noted in _windowGone
+        /// rather than ending the process. Zero when the display cannot be opened.
+        /// </summary>
+        static IntPtr Connect(string name)
+        {
+            lock (HandlerLock)
+            {
+                // libX11 has one handler for the whole process, so it is set once and stays set:
+                // swapping it around each query would race with queries on other threads.
+                if (_previousHandler == null)
+                    _previousHandler = Marshal.GetDelegateForFunctionPointer<XErrorHandler>(XSetErrorHandler(Handler));
+            }
+            _windowGone = false;
+            _connection = XOpenDisplay(name);
+            return _connection;
+        }
+
+        static void Disconnect(IntPtr dpy)
+        {
+            // Closing can still read a late error, so the connection is forgotten only afterwards.
+            XCloseDisplay(dpy);
+            _connection = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Called by libX11 on the thread that reads the error. Errors of another kind, or from
+        /// connections that are not this class's own, go on to the handler that was set before.
+        /// </summary>
+        static int OnXError(IntPtr dpy, IntPtr error)
+        {
+            // In an XErrorEvent on a 64-bit X client, error_code is the byte at offset 32.
+            byte code = Marshal.ReadByte(error, 32);
+            if (dpy == _connection && (code == BadWindow || code == BadDrawable))
+            {
+                _windowGone = true;
+                return 0;
+            }
+            return _previousHandler(dpy, error);
+        }
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        delegate int XErrorHandler(IntPtr dpy, IntPtr error);
+
+        // Held in a static field so the delegate is not collected while libX11 points to it.
+        static readonly XErrorHandler Handler = OnXError;
+        static readonly object HandlerLock = new object();
+        static XErrorHandler _previousHandler;
+        // Each query runs on one thread with one connection, so its state is kept per thread.
+        [ThreadStatic] static IntPtr _connection;
+        [ThreadStatic] static bool _windowGone;
+
+        // The geometry part of XGetWindowAttributes reports a destroyed window as BadDrawable.
+        const int BadWindow = 3, BadDrawable = 9;
         const int IsViewable = 2;
         const int ButtonPress = 4, ButtonRelease = 5;
         const long ButtonPressMask = 1 << 2, ButtonReleaseMask = 1 << 3;
@@ -180,7 +246,8 @@
         [DllImport(X11)] static extern int XQueryTree(IntPtr dpy, IntPtr w, out IntPtr root, out IntPtr parent, out IntPtr children, out uint n);
         [DllImport(X11)] static extern int XFetchName(IntPtr dpy, IntPtr w, out IntPtr name);
         [DllImport(X11)] static extern int XFree(IntPtr data);
-        [DllImport(X11)] static extern int XFlush(IntPtr dpy);
+        [DllImport(X11)] static extern int XSync(IntPtr dpy, bool discard);
+        [DllImport(X11)] static extern IntPtr XSetErrorHandler(XErrorHandler handler);
         [DllImport(X11)] static extern int XGetWindowAttributes(IntPtr dpy, IntPtr w, byte[] attributes);
         [DllImport(X11)] static extern int XSendEvent(IntPtr dpy, IntPtr w, bool propagate, long mask, byte[] ev);
     }
